The loading screen's percentage climbs exactly one step per rendered frame, so how long the counter takes to reach 100% depends on the machine's frame rate. On a fast display the bar races through; on a slow device it crawls, even when the scene finished loading long ago. Designers should be able to set, in the inspector, how many percent per second the displayed number may advance, measured in real time. Leaving the setting at its default must keep today's one-percent-per-frame behaviour, so existing loading scenes act exactly as they do now.

Today the controller keeps a displayed value, `_nowProgress`, and each `Update` compares it with a target computed from `async.progress`. The target is the raw progress times 100, or 100 once the raw value reaches 0.9. That cut-off exists because activation is held back, so Unity never reports more than 0.9. Whenever the displayed value is below the target, `Update` runs `_nowProgress++`. When it reaches 100, `allowSceneActivation` is set to true. The field's doc comment says the same thing: the value climbs by at most one per frame.

The weakness is that "one per frame" is not a unit of time. With a load that finishes almost at once, the screen still needs 100 frames to count up. At 60 frames per second that is about 1.67 seconds, and at 144 it is about 0.69 seconds. A device that drops to 20 frames per second takes five seconds. The smoothing was meant to look steady, but its length is set by the hardware, not by anyone designing the screen. There is currently no way to tune it short of changing code.

I want a public `percentPerSecond` field that designers can set in the inspector. Its default is zero, and zero or any negative value means "keep the old pace": the helper just returns `_nowProgress + 1`, which is exactly what `_nowProgress++` does now. That matters because the loading screen is also built from code, by `Kit.Make<BriroTix.LoadingController>("Canvas")`, and whatever that path relies on should not change its timing just because a new field appeared. Only a positive value switches to time-based climbing.

For the time-based mode I keep `_nowProgress` as a `uint`. The text display and the `== 100` check both depend on whole numbers, and changing the type would force me to touch the activation condition too. Fractions of a percent build up in a new private float, `_pendingProgress`. Each frame adds `percentPerSecond * Time.unscaledDeltaTime` to it, takes the whole part as the step, and keeps the remainder for the next frame. That way a slow rate such as 50 per second at 60 fps, about 0.83 per frame, still moves: one frame steps 0 and the next steps 1, rather than rounding to zero forever. I use unscaled time on purpose. A loading screen is often reached from a paused menu where `Time.timeScale` may be zero, and scaled delta time would then freeze the counter and the scene would never activate.

The step must never carry the displayed value past the current target. Otherwise the number would show 100 while Unity still reports, say, 0.6, and activation would fire early, which is the reverse of what the smoothing is for. So the helper returns `next < target ? next : target`. When it clamps, it also clears `_pendingProgress`. Otherwise surplus built up during a clamp would be spent in one jump as soon as the target moves again. While the displayed value equals the target, the helper is not called at all, because the existing `_nowProgress < progress` guard stays. So nothing builds up during waits either.

One edge case is an absurd rate, for example someone typing a huge number, or one long frame after a hitch. `percentPerSecond * Time.unscaledDeltaTime` could then exceed what a `uint` cast handles sensibly. I cap `_pendingProgress` at 100 before casting, since no single step can usefully exceed the whole bar. A step of zero simply returns the current value, and the guard in `Update` calls again next frame, so nothing stalls.

Here are two worked examples. Suppose the raw progress is 0.45, so the target is 45, with `_nowProgress` at 44. Today the next frame shows 45. With `percentPerSecond` at 60, `_pendingProgress` at 0.9 and a 0.05 s frame, the accumulator becomes 3.9. The step is 3, giving 47, which is clamped to 45, and the accumulator is reset to 0. Now take a load that is instantly done, so the target is 100 from the first frame. With the default zero rate it still takes 100 frames, exactly as now. With a rate of 50 it takes about two seconds at any frame rate, and activation happens when the value reaches 100 just as before.

Several other pieces have to change with this. `Start` resets `_nowProgress` to 0, so it must reset `_pendingProgress` too, in case the component is reused. The doc comment on `_nowProgress` claims "at most one per frame", which becomes false, so it has to describe both modes. The Chinese comment inside `Update` says it adds 1% each time; I reword it to say it moves at the configured speed. The `Update` summary's statement that 0.9 and above counts as 100 stays true, and I add one sentence saying the displayed value follows the target at the new pace.

I considered putting the whole calculation inline in `Update`, but that method already mixes computing the target, displaying text and activating the scene. A small private `nextProgress(uint target)` keeps the pace logic in one place, and it is the only thing a test needs to drive. I also thought about letting `progressBar` pick up the new value. It is a separate gap, though, and not part of what this option asks for.

A test should pin down several things. A zero rate advances exactly one per call. A positive rate with a fixed delta advances by the floor of the built-up amount and carries the remainder. The result never exceeds the target, and clamping clears the remainder. A very large rate times delta still yields at most the target. Finally, with a time scale of zero the value still advances, because only unscaled time is read.

@@ -13,19 +13,30 @@
     {
         private AsyncOperation async;           // 异步对象
         /// <summary>
-        /// Displayed percent, 0 to 100; it climbs by at most one per frame toward the real
-        /// progress.
+        /// Displayed percent, 0 to 100; it climbs toward the real progress by one per frame, or
+        /// at percentPerSecond when that is above zero.
         /// </summary>
         private uint _nowProgress;             // 总进度
+        /// <summary>
+        /// Fraction of a percent carried between frames when climbing at percentPerSecond.
+        /// </summary>
+        private float _pendingProgress;
         public Image progressBar;               // 进度条   
 
         public Text txtProcess;                  // 百分比
+
+        /// <summary>
+        /// How fast the displayed percent may climb, in percent per second of unscaled time.
+        /// Zero or less keeps the old pace of one percent per frame, which depends on frame rate.
+        /// </summary>
+        public float percentPerSecond = 0f;      // 每秒前进的百分比
         
         public GameObject image;
         
         private void Start()
         {
             _nowProgress = 0;
+            _pendingProgress = 0f;
 
             // 开启异步
             StartCoroutine(loadScene());
@@ -59,7 +70,8 @@
         
         /// <summary>
         /// With activation held back, Unity's progress stops at 0.9, so anything at or above 0.9
-        /// counts as 100; a raw 0.45 shows as 45.
+        /// counts as 100; a raw 0.45 shows as 45. The displayed percent follows that target at
+        /// the pace set by percentPerSecond.
         /// </summary>
         private void Update()
         {
@@ -74,9 +86,9 @@
 			// 检查这一帧的累计百分比
 			if (_nowProgress < progress)
 			{
-				// 如果实际加载进度还没有走完，每次加1%
+				// 如果实际加载进度还没有走完，按设定的速度往前走
 				// 看起来比较平滑
-				_nowProgress++;
+				_nowProgress = nextProgress(progress);
 			}
 			// 显示进度信息
 			txtProcess.text = _nowProgress.ToString() + "%";
@@ -89,6 +101,39 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the displayed percent for this frame, never past target. With percentPerSecond
+        /// at zero or less this is one more than now; otherwise whole percents built up from
+        /// unscaled time are taken and the remainder is kept for the next frame.
+        /// </summary>
+        private uint nextProgress(uint target)
+        {
+            if (percentPerSecond <= 0f)
+            {
+                // 每帧加1%
+                return _nowProgress + 1;
+            }
+
+            // 按真实时间累计，不受timeScale影响
+            _pendingProgress += percentPerSecond * Time.unscaledDeltaTime;
+            if (_pendingProgress > 100f)
+            {
+                _pendingProgress = 100f;
+            }
+
+            uint step = (uint)_pendingProgress;
+            _pendingProgress -= step;
+
+            uint next = _nowProgress + step;
+            if (next < target)
+            {
+                return next;
+            }
+
+            // 已追上实际进度，丢掉多余的累计
+            _pendingProgress = 0f;
+            return target;
+        }
 
     }
 }
